Serializing a response with many image entries does avoidable work for each one: a pooled buffer is taken and returned without being used, and length-delimited output is built as a separate array first. Cut that overhead while keeping the bytes written identical.

Serialize starts by popping nM from ProtocolParser.Stack and ends by pushing it back, yet nothing in between touches it. Each string is encoded and written straight to the stream argument. The grid metadata serializer calls this method once per image in its list, already passing an nM of its own, so each image costs a pointless round trip to the stack. With one buffer already held by the caller, the second Pop probably makes the pool hand out or even allocate another. If a write throws midway, the popped buffer also never goes back, since the Push is not in a finally.

SerializeLengthDelimited has a related waste. It needs the body length before the body, so it asks SerializeToBytes for a byte[] and writes that. That array is probably copied out of a growing memory stream, so the body is held twice just to learn its length. A local MemoryStream already knows its Length, and WriteTo sends its contents on directly. Computing the size up front with GetByteCount would avoid the buffer altogether, but it would walk every string twice and repeat the field layout in a second place. Borrowing from ProtocolParser.Stack is also tempting, but I would first have to check whether a popped buffer comes back empty, so a local stream is the safer choice.

The output must not move by a byte. With ImagePreviewUrl set to "abc" and the other two null, the body is 10, 3, 97, 98, 99 and the length-delimited form puts a 5 in front, both today and afterwards. With all three null the body is empty and only the prefix 0 is written. The body is still complete before the prefix goes out, so a failure while encoding leaves the target stream untouched, as now.

A test should pin those two byte sequences, plus a non-ASCII URL so that the prefix is seen to count bytes and not characters. It should also write two messages back to back to a stream that already holds data, to show that only the message's own bytes are appended. The summary on SerializeLengthDelimited speaks of an array, so its wording has to follow.

@@ -192,7 +192,8 @@
 
 		public static void Serialize(Stream stream, AIRichResponseImageURL instance)
 		{
-			var nM=ProtocolParser.Stack.Pop();
+			// Every field is a plain string written straight to the stream, so no pooled buffer is
+			// taken from ProtocolParser.Stack here.
 			if (instance.ImagePreviewUrl != null)
 			{
 				// Wire type 2 needs a byte count, so the string is encoded to UTF-8 first. A
@@ -213,8 +214,6 @@
 				stream.WriteByte(26);
 				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.SourceUrl));
 			}
-			
-			ProtocolParser.Stack.Push(nM);
 		}
 		
 		public static byte[] SerializeToBytes(AIRichResponseImageURL instance)
@@ -227,13 +226,17 @@
 		}
 
 		/// <summary>
-		/// Serializes to an array first so the length prefix is known before the body.
+		/// Serializes to a memory stream first so the length prefix is known before the body. The
+		/// body is then written from that stream directly, without copying it to an array.
 		/// </summary>
 		public static void SerializeLengthDelimited(Stream stream, AIRichResponseImageURL instance)
 		{
-			byte[] buffer = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-			stream.Write(buffer, 0, buffer.Length);
+			using (var ms = new MemoryStream())
+			{
+				Serialize(ms, instance);
+				ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+				ms.WriteTo(stream);
+			}
 		}
 	}
 
